Test profiles are made by replacing expected text in the shipped profile. If that text is no longer there, the copy is silently left unaltered and the test fails later, seemingly blaming the program. Such a test should stop at once and show which text is missing.

ProfileCopy reads the shipped Spt944 profile, replaces the set name with the given name, applies the optional change and writes the result. Both the set name and the range "0.95 .. 1.05" are swapped with string.Replace, which returns its input untouched when it finds nothing. So the helper relies on exact wording in a file that can be edited for its own reasons, and never notices when that wording is gone.

Suppose the shipped range becomes "0.90 .. 1.10". Today the lambda for "Подделка" returns the text with its range intact, the file is written, and Program.Init gets a profile that was only renamed. The renamed copy is probably accepted, so Assert.Null(Program.CurrentTestSet) fails and it looks as if the program stopped refusing altered profiles. With a checked replacement, the test stops while the copy is being made, and the failure names "0.95 .. 1.05" as the substring not found. With the present range nothing differs: the text is found and becomes "0.50 .. 1.50" as before.

I could compare the text before and after inside ProfileCopy, but that only says that nothing changed, not which text was expected. A small replacing helper, used for both the set name and the range, gives the precise message and keeps the check beside the replacement. It has to compare with StringComparison.Ordinal, because string.Replace with two strings is ordinal, while the plain string form of Assert.Contains follows the current culture. Otherwise the two could disagree about whether the text is there.

The change function runs before File.WriteAllText is called, so a failed replacement leaves no half-prepared profile on disk. Copies made without a change still have their set name checked. What the program is expected to do with a damaged profile stays exactly as asserted now; only the preparation becomes strict. I don't think the helper needs a test of its own, since both replacements go through it whenever these tests run.

@@ -26,13 +26,25 @@
 		/// <summary>
 		/// Writes Profiles/&lt;name&gt;.profile with the set name replaced by name, then applies
 		/// change if given; for example, ProfileCopy("Копия") returns the path of Копия.profile.
+		/// The test fails here if the shipped profile does not have the expected set name.
 		/// </summary>
 		static string ProfileCopy(string name, Func<string, string> change = null)
 		{
-			string text = File.ReadAllText(Ui.Path("Profiles/Spt944.profile")).Replace("СПТ944 приёмо-сдаточные испытания", name);
+			string shipped = File.ReadAllText(Ui.Path("Profiles/Spt944.profile"));
+			string text = ReplaceFound(shipped, "СПТ944 приёмо-сдаточные испытания", name);
 			string path = Ui.Path("Profiles/" + name + ".profile");
 			File.WriteAllText(path, change == null ? text : change(text));
 			return path;
+		}
+
+		/// <summary>
+		/// Replaces oldValue in the profile text and fails the test if it is not there, so that an
+		/// unaltered copy is never taken for an altered one. Ordinal, as string.Replace is.
+		/// </summary>
+		static string ReplaceFound(string text, string oldValue, string newValue)
+		{
+			Assert.Contains(oldValue, text, StringComparison.Ordinal);
+			return text.Replace(oldValue, newValue);
 		}
 
 		[Fact]
@@ -93,7 +105,7 @@
 		public void ProfileWithWrongHashIsRefusedUnlessAdm()
 		{
 			// Widening the range changes the text, so the hash no longer matches.
-			string path = ProfileCopy("Подделка", s => s.Replace("0.95 .. 1.05", "0.50 .. 1.50"));
+			string path = ProfileCopy("Подделка", s => ReplaceFound(s, "0.95 .. 1.05", "0.50 .. 1.50"));
 			Program.Init(path, false);
 			Assert.Null(Program.CurrentTestSet);
 			Assert.Contains(Ui.MessagesShown(), m => m.Contains("профиль повреждён"));
